What makes up an airport wall shape is spread over the class. Its sheet column is set in StaticLoad, while its under-layer is chosen by a switch in Launch, where shapes 0 and 12 only get theirs by falling through to the default. The cell size and collision half-size are also typed out repeatedly. Adding or moving a shape means keeping distant places in step, and a missed one silently draws the wrong under-layer. Please have each shape, and each of these measurements, described once. Every tile must look and collide exactly as now, including shape numbers nobody has defined.

A wall shape here is really three facts: the animation index that identifies it, the column of the sheet row it is cut from, and the under-layer animation that goes beneath it. The present code keeps the first two together in StaticLoad, as a run of InitAnimData calls, and puts the third in a switch inside Launch. Nothing ties the two lists to each other except the shape number typed into both.

The weak spot is the switch's default branch. Shapes 2, 3 and 9 get under-layer 21, shapes 1, 4 and 11 get 22, shapes 5, 10 and 13 get 23, and everything else gets 20. Shapes 0 and 12 are defined in StaticLoad, yet the switch never names them, so a reader has to work out that they use 20 on purpose. If I defined a new shape and forgot the switch, it would also land on 20, and nothing would separate that slip from a deliberate choice.

The measurements have the same trouble on a smaller scale. The number 32 appears three times in the constructor for the cell sizes and twice more as cw and ch in StaticLoad. The collision half-size 16F is assigned to both hit fields in the constructor and again to both in LoadContent. These numbers are linked, since 16 is half of 32, but the code does not say so.

I want one table with a row per shape, holding all three facts side by side. StaticLoad can walk it to register the animations, and Launch can consult it for the under-layer. A new shape then cannot be written down without stating its under-layer, because the row's constructor requires all three values. That is the main gain over tidying the switch: the omission becomes a compile error instead of a wrong picture.

The smaller alternative is to add explicit cases for 0 and 12 to the switch. That would document the two silent shapes, but the next shape would still need matching work in two methods. Another option is a bare two-dimensional int array. It would be shorter, but every use would read as a numbered column, and the point of this work is to make the facts legible. A small private class with named fields costs a few lines and avoids that.

The under-layers are not shapes, so I keep them out of the shape table. They are four consecutive animations, 20 to 23, cut from columns 27 to 30, and they have no under-layer of their own. A short array of columns together with the index of the first one describes them fully. Putting them in the shape table would force me to invent a meaningless third value, and would also make them look like valid wall shapes.

The order of the shape rows follows the order of the present registrations. That includes the oddity that index 4 sits at column 19 and index 3 at column 20. It looks like a typo in a sorted list, so I carry the warning over as a comment beside the table. Each registration keeps the same looping flag, cell size and row. The under-layers still come after the shapes, so the animation set receives the same sequence of calls as today.

Take shape 4 as an example. Today StaticLoad registers it at column 19 of row 2, and the switch sends it to under-layer 22. With the table, its row reads 4, 19, 22, so the loop registers the same cell and the lookup returns 22. Under-layer 22 is the third entry of the column array, index 2, which gives column 29, exactly what the present call for 22 uses.

Shape 12 shows the other side. Today it is registered at column 25 and reaches 20 only through the default branch. In the table its row says 20 outright. The drawn result is the same, but the choice is now on the page.

Then there are numbers with no row, such as 7. The present switch gives 7 under-layer 20 through its default, so the lookup has to return 20 when no row matches. I keep that fallback instead of throwing, since level data probably supplies shape numbers and a stricter rule could break a level that loads now. Whether the main animation of such a number is usable depends on the animation set, and this work leaves that question alone.

The lookup is a plain scan over eleven rows, made once when a tile launches. I could index an array directly by shape number, but the numbers jump from 5 to 9, so that array would have holes and need its own check. A dictionary would work too, but it adds a second structure to fill for no useful gain at this size. The assignment of currentAnimationUnder stays ahead of SetupAnimUnder, which the existing comment requires.

For the measurements I use constants: one for the cell size, one for the row, and a half-size derived from the cell size. The derivation divides by 2F, so it is a float and yields 16, the value both hit fields receive today. LoadContent still assigns the unscaled value before the scaling step that follows it, so its result does not move. The count of animation slots, 24, sits next to the tables as well, because anyone adding an index above 23 has to raise it.

Static initialisation needs a moment's thought, since StaticLoad now depends on the tables being there. Both are static readonly fields with initialisers that use only literal values and the row class. They are ready before StaticLoad reads them, whatever order the fields are written in. The existing null check around the loading still limits the registration to one pass.

A test should pin the shape to under-layer mapping for all eleven shapes, with 0 and 12 called out, and for one undefined number such as 7, which must give 20. It is also worth checking that every under-layer named in the table lies between 20 and 23, and that no animation index occurs twice, since the scan would quietly take the first match. Finally, a look at a launched tile should confirm the half-size is still 32 after LoadContent scales it.

@@ -5,17 +5,61 @@
 /// LoadContent scale it, and claims a wall slot in the current level. Only if the slot is granted
 /// does it call Launch, optionally after reading position, angle and shape from level data. Launch
 /// picks the shape's animation, staggers its start frame with a static counter, chooses the
-/// matching under-layer animation and builds an unrotated collision box.
+/// matching under-layer animation and builds an unrotated collision box. The sheet column and
+/// under-layer of every shape are listed in shapeDefs.
 /// </summary>
 public sealed class WallAirport : WallBlock
 {
     private static SpriteAnimationSet spriteAnimSet = null;
+
+    // One wall shape: its animation index, its sheet column and the under-layer animation it uses.
+    private sealed class ShapeDef
+    {
+        public readonly int animIndex;
+        public readonly int column;
+        public readonly int underAnim;
+
+        public ShapeDef(int animIndex, int column, int underAnim)
+        {
+            this.animIndex = animIndex;
+            this.column = column;
+            this.underAnim = underAnim;
+        }
+    }
+
+    private const int SHEET_CELL_SIZE = 32;
+    private const int SHEET_ROW = 2;
+    // Must stay above the highest animation index used below.
+    private const int ANIM_SLOTS = 24;
+    // Collision half-size before scaling: half a cell.
+    private const float HIT_HALF = SHEET_CELL_SIZE / 2F;
+    // Index of the first under-layer animation, also used for shapes missing from shapeDefs.
+    private const int FIRST_UNDER_ANIM = 20;
+    // Sheet columns of the under-layer animations, counting up from FIRST_UNDER_ANIM.
+    private static readonly int[] underColumns = { 27, 28, 29, 30 };
+    // Indices 4 and 3 sit at columns 19 and 20, so index order and column order differ there.
+    private static readonly ShapeDef[] shapeDefs =
+    {
+        new ShapeDef(0, 16, 20),
+        new ShapeDef(1, 17, 22),
+        new ShapeDef(2, 18, 21),
+        new ShapeDef(4, 19, 22),
+        new ShapeDef(3, 20, 21),
+        new ShapeDef(5, 21, 23),
+        new ShapeDef(9, 22, 21),
+        new ShapeDef(10, 23, 23),
+        new ShapeDef(11, 24, 22),
+        new ShapeDef(12, 25, 20),
+        new ShapeDef(13, 26, 23),
+    };
+
     /// <summary>
     /// Shared start-frame counter: each Launch starts its animation on this frame and then advances
     /// it, wrapping to 0 at the frame count, so a 3-frame animation gives launches frames 0, 1, 2,
     /// 0.
     /// </summary>
     private static int nextAnimFrame = 0;
+    // Normally the animIndex of one entry in shapeDefs.
     private int shapeType = 0;
     /// <summary>
     /// Equals 1/24.
@@ -26,11 +70,11 @@
     {
         useStaticRendering = true;
         animEditorCycleMax = animUpMax;
-        cellWidth = 32;
-        cellHeight = 32;
-        cellHeightUnder = 32;
-        hitWidthHalf = 16F;
-        hitHeightHalf = 16F;
+        cellWidth = SHEET_CELL_SIZE;
+        cellHeight = SHEET_CELL_SIZE;
+        cellHeightUnder = SHEET_CELL_SIZE;
+        hitWidthHalf = HIT_HALF;
+        hitHeightHalf = HIT_HALF;
         collFlags = (3 | 4);
     }
 
@@ -38,28 +82,15 @@
     {
         if (spriteAnimSet == null)
         {
-            int cw = 32;
-            int ch = 32;
-            spriteAnimSet = new SpriteAnimationSet(DataBank.DATA_PATH + "levelobjs.png", 24, cw, ch);
-            int row = 2;
-            // Each shape index maps to one column of row 2. Indices 4 and 3 sit at columns 19 and
-            // 20, so index order and column order differ there. Indices 20 to 23 are the
-            // under-layer animations that Launch chooses between.
-            spriteAnimSet.InitAnimData(0, true, cw, ch, new Point(16, row));
-            spriteAnimSet.InitAnimData(1, true, cw, ch, new Point(17, row));
-            spriteAnimSet.InitAnimData(2, true, cw, ch, new Point(18, row));
-            spriteAnimSet.InitAnimData(4, true, cw, ch, new Point(19, row));
-            spriteAnimSet.InitAnimData(3, true, cw, ch, new Point(20, row));
-            spriteAnimSet.InitAnimData(5, true, cw, ch, new Point(21, row));
-            spriteAnimSet.InitAnimData(9, true, cw, ch, new Point(22, row));
-            spriteAnimSet.InitAnimData(10, true, cw, ch, new Point(23, row));
-            spriteAnimSet.InitAnimData(11, true, cw, ch, new Point(24, row));
-            spriteAnimSet.InitAnimData(12, true, cw, ch, new Point(25, row));
-            spriteAnimSet.InitAnimData(13, true, cw, ch, new Point(26, row));
-            spriteAnimSet.InitAnimData(20, true, cw, ch, new Point(27, row));
-            spriteAnimSet.InitAnimData(21, true, cw, ch, new Point(28, row));
-            spriteAnimSet.InitAnimData(22, true, cw, ch, new Point(29, row));
-            spriteAnimSet.InitAnimData(23, true, cw, ch, new Point(30, row));
+            spriteAnimSet = new SpriteAnimationSet(DataBank.DATA_PATH + "levelobjs.png", ANIM_SLOTS, SHEET_CELL_SIZE, SHEET_CELL_SIZE);
+            foreach (ShapeDef def in shapeDefs)
+            {
+                spriteAnimSet.InitAnimData(def.animIndex, true, SHEET_CELL_SIZE, SHEET_CELL_SIZE, new Point(def.column, SHEET_ROW));
+            }
+            for (int i = 0; i < underColumns.Length; i++)
+            {
+                spriteAnimSet.InitAnimData(FIRST_UNDER_ANIM + i, true, SHEET_CELL_SIZE, SHEET_CELL_SIZE, new Point(underColumns[i], SHEET_ROW));
+            }
         }
     }
 
@@ -70,8 +101,8 @@
         pos.y = 800F;
         scale.set(2F);
         origin.set(0.5F);
-        hitWidthHalf = 16F;
-        hitHeightHalf = 16F;
+        hitWidthHalf = HIT_HALF;
+        hitHeightHalf = HIT_HALF;
         // Both half-sizes are multiplied by scale.x, so with scale 2 each becomes 32. A different
         // scale.y would not change the height.
         hitWidthHalf *= scale.x;
@@ -96,28 +127,28 @@
         }
         currentAnimation.CreateSprites(1);
         currentAnimation.SetupSprite(0, false, origin, 0, pos, angle, scale, color);
-        // Groups shapes by under-layer animation. Shapes 2, 3 and 9 use 21; 1, 4 and 11 use 22; 5,
-        // 10 and 13 use 23. Every other value, such as 0 or 12, falls to 20.
-        switch (shapeType)
-        {
-            case 2: case 3: case 9:
-                currentAnimationUnder = spriteAnimSet.NewAnimation(21, animTimePerFrame, playSpeed);
-                break;
-            case 1: case 4: case 11:
-                currentAnimationUnder = spriteAnimSet.NewAnimation(22, animTimePerFrame, playSpeed);
-                break;
-            case 5: case 10: case 13:
-                currentAnimationUnder = spriteAnimSet.NewAnimation(23, animTimePerFrame, playSpeed);
-                break;
-            default:
-                currentAnimationUnder = spriteAnimSet.NewAnimation(20, animTimePerFrame, playSpeed);
-                break;
-        }
+        currentAnimationUnder = spriteAnimSet.NewAnimation(FindUnderAnim(shapeType), animTimePerFrame, playSpeed);
         // Must come after currentAnimationUnder is assigned.
         SetupAnimUnder();
         // No angle is passed, so the collision box stays axis-aligned whatever the tile's angle.
         collRect.FindCollRect(spawnPos.x, spawnPos.y, hitWidthHalf, hitHeightHalf);
         UpdateCollExtents();
+    }
+
+    /// <summary>
+    /// Returns the under-layer animation index listed for a shape, or FIRST_UNDER_ANIM when the
+    /// shape has no entry in shapeDefs.
+    /// </summary>
+    private static int FindUnderAnim(int shape)
+    {
+        foreach (ShapeDef def in shapeDefs)
+        {
+            if (def.animIndex == shape)
+            {
+                return def.underAnim;
+            }
+        }
+        return FIRST_UNDER_ANIM;
     }
 
     public override void DrawUnder()
